Most of the SzUtils checks here try only one side of a sign or a wrap. The date line is crossed only eastward, and headings are mostly checked going north or east. The bank and heading wrap, the minute carry into the next degree and the negative TimeSpan rounding are each checked in one direction. Modulo is checked on a single negative value. An error that appears only in the mirrored case would pass unnoticed. The tests should also check the opposite direction, the opposite hemisphere and the opposite sign, with values worked out by hand.

The SzUtils tests are thorough on the cases they cover, but nearly every wrap-around, sign or carry is checked from one side only. A helper that handles one side by a special case, or that leans on C#'s sign-preserving %, can be right on that side and wrong on the other, and these tests would not notice. I want to add the mirrored case wherever one is missing. Each added value has to be worked out by hand or follow from a value the tests already pin down. It must not depend on guesses about the implementation.

Start with TimeSpan rounding. The theory has one negative row, -12.8, which gives ceiling -12, floor -13 and round -13. That row alone cannot tell a correct Round from one that always rounds away from zero. I add -12.25, where Round must give -12 and not -13. I also add -0.4 and 0.4, which sit on either side of zero: -0.4 gives ceiling 0, floor -1 and round 0, and 0.4 gives 1, 0 and 0. A TimeSpan of zero seconds is zero ticks whatever the sign, so -0.4 can compare against TimeSpan.FromSeconds(0) with no trouble. I stay away from -12.5. Whether it rounds to -12 or -13 depends on the midpoint rule, and that is not fixed for the negative side.

The typed list search is checked with keys 3, 5 and 0. I add the other side of each edge. Low for key 0 must find the first Marked, which is index 1. High for key 5 must find the last one, index 3. Exact hits should return their own index: key 2 gives 1 for Low and key 4 gives 3 for High. All of these follow from the rule the comment already states. The search looks only at Marked items, at indices 1 and 3, and finds the first one at least the key or the last one at most it.

Modulo is checked with -1 and 360, and the comment promises that the result is never negative. One value does not show whether the helper only adds 360 once. I add -361, which gives 359, -360, which gives 0, and 721, which gives 1. I also add the negative side of the angle conversions: DegreesToRadians(-180) is -π and RadiansToDegrees(-π/2) is -90. The assertions keep the same style as the existing Modulo check, so they compile whatever numeric type the helper returns.

The Paris–London test fixes the distance at about 185.4 NM and the heading at 330.0, and it checks only that direction. Distance should be symmetric, so I compare GCDistance(_london, _paris) with nm to nine decimals. The heading back is worth pinning as well, because a naive 330 - 180 = 150 is wrong. I worked it out with the usual bearing formula, using sines and cosines of 51.5074 and 48.8566 and a longitude difference of 2.48 degrees. The x term is about 0.4685 - 0.5147 = -0.0461 and the y term about 0.0285. Their atan2 gives roughly 148.3 degrees. I do not trust my hand arithmetic to a tenth of a degree, so the assertion is an InRange from 147.5 to 149.0. That range leaves out 150, and the comment explains that meridians converge.

For the opposite hemispheres I add a separate fact that negates both latitudes and both longitudes of the two cities. Turning the globe half a turn about the axis through latitude 0, longitude 0 maps great circles onto great circles and turns north into south and east into west. So the distance stays the same and the heading turns by exactly 180 degrees. The existing test already rounds Paris to London to 330.0 at one decimal, which puts it within 0.05 of 330. The mirrored heading therefore rounds to 150.0 at one decimal, and that is what I assert. Since sin(-x) is -sin(x), the distance should agree to nine decimals.

The compass-bearing theory has rows for east, north, west and an eastward date-line crossing. It has nothing going south, nothing crossing the equator and nothing crossing the date line westward. I add (1, 0) to (0, 0), which should head 180. I add (-0.5, 0) to (0.5, 0), which heads north across the equator. I add (0, -179.5) to (0, 179.5), which should head 270 over 60 NM and not go 359 degrees east. Each is one degree of arc, so the distance assertion of 60 at nine decimals holds. It already holds for the existing one-degree rows. I update the doc comment to cover both date-line rows.

GCAddDistance is checked going east from 179.5, which wraps 180.5 to -179.5. The mirror is to go 60 NM west (270) from -179.5. That reaches -180.5, which should wrap to 179.5. A wrap that only subtracts 360 from values above 180 would fail there. I also go 60 NM south (180) from (0.5, 20), which should land on (-0.5, 20) and check the latitude sign as it crosses the equator. Moving along a meridian keeps the longitude, and the tiny sine of π in radians cannot move it at nine decimals.

The round trip of a relative position is the most involved case. The existing fact goes from heading 350 to 20, a difference of +30, and from bank -170 to 170, a difference of -20. It travels north-west in the northern hemisphere with no date-line crossing. I add a second fact that mirrors it. The start is at (-33.9, -179.8) with heading 10 and bank 170. The end is at (-34.2, 179.9) with heading 340 and bank -170. The difference must come out as -30 for heading and +20 for bank, so the signed shortest difference is checked on its negative side too. Adding that difference back to the start must give every field of the end. That includes a longitude of 179.9 on the east side of the date line rather than -180.1, to six decimals as in the existing fact. I leave DistanceHeading out of this case because I cannot work it out reliably by hand.

Coordinate text is the last place. The degree-minute form carries 48.99999 into N49*00.00', and -179.999999 into W180*00.00'. It is never checked with N49's southern twin or W180's eastern twin. I add -48.99999 to the latitude rows. Its expected texts are "S49*00.00'" and "S048* 59' 59.9640\"", the same digits as the northern row with S. I add 179.999999 to the longitude rows, expecting "E180*00.00'" and "E179* 59' 59.9964\"".

I also add one value just under a degree on each side. For latitude, -0.25 gives 15 minutes exactly, so the texts are "S0*15.00'" and "S000* 15' 00.0000\"". For longitude, 0.5 gives "E0*30.00'" and "E000* 30' 00.0000\"". These check that a zero degree part keeps its sign letter and that the seconds form pads zero to three digits. I avoid exactly 0, because the N or S letter for zero is not settled anywhere the tests can lean on.

Take the westward date-line move as an example. Under the present tests, a wrap that only handles values above 180 passes the single eastward check: 180.5 becomes -179.5. Going west, the raw result -180.5 needs the opposite correction, and only the new assertion of 179.5 would catch a missing one. In the same way, a Modulo that just adds 360 to a negative % result turns -1 into 359 and passes today. For -721 it would also give 359, as it does for -361, so 721 and -360 are there to catch other shortcuts.

Nothing existing is loosened. Every current assertion stays as it is, and the doc comments on the theories gain the new rows. The CoordinateTextTests constructor already sets the invariant culture, so the new text rows format with "." like the others. No added test touches the degree mark, so the rows rely on the "*" that DegreeMarkIsOneCharacter restores in its finally.

@@ -101,12 +101,16 @@
 
         /// <summary>
         /// Ceiling moves toward plus infinity (-12.8 gives -12) and Floor toward minus infinity
-        /// (-13). Round sends 12.5 up to 13.
+        /// (-13). Round sends 12.5 up to 13. On the negative side Round goes to the nearest second,
+        /// so -12.25 gives -12 and not -13; -0.4 and 0.4 check both sides of zero.
         /// </summary>
         [Theory]
         [InlineData(12.75, 13, 12, 13)]
         [InlineData(-12.8, -12, -13, -13)]
         [InlineData(12.5, 13, 12, 13)]
+        [InlineData(-12.25, -12, -13, -12)]
+        [InlineData(-0.4, 0, -1, 0)]
+        [InlineData(0.4, 1, 0, 0)]
         public void TimeSpansRoundToWholeSeconds(double pSeconds, double pCeiling, double pFloor, double pRound)
         {
             TimeSpan span = TimeSpan.FromSeconds(pSeconds);
@@ -145,6 +149,13 @@
             Assert.Equal(1, SzUtils.BinarySearchInList_High<Item, Marked>(list, new Item(3), _items));
             Assert.Equal(-1, SzUtils.BinarySearchInList_Low<Item, Marked>(list, new Item(5), _items));
             Assert.Equal(-1, SzUtils.BinarySearchInList_High<Item, Marked>(list, new Item(0), _items));
+
+            // The other side of each edge: the first Marked with key at least 0 is index 1, and the
+            // last with key at most 5 is index 3. An exact hit on a Marked key gives its own index.
+            Assert.Equal(1, SzUtils.BinarySearchInList_Low<Item, Marked>(list, new Item(0), _items));
+            Assert.Equal(3, SzUtils.BinarySearchInList_High<Item, Marked>(list, new Item(5), _items));
+            Assert.Equal(1, SzUtils.BinarySearchInList_Low<Item, Marked>(list, new Item(2), _items));
+            Assert.Equal(3, SzUtils.BinarySearchInList_High<Item, Marked>(list, new Item(4), _items));
         }
 
         [Fact]
@@ -201,6 +212,13 @@
             Assert.Equal(60, SzUtils.RadiansToMiles(Math.PI / 180), 12);
             // Unlike C#'s %, the result is never negative: -1 gives 359.
             Assert.Equal(359, SzUtils.Modulo(-1, 360));
+            // More than one turn away on either side still lands in 0 to 359.
+            Assert.Equal(359, SzUtils.Modulo(-361, 360));
+            Assert.Equal(0, SzUtils.Modulo(-360, 360));
+            Assert.Equal(1, SzUtils.Modulo(721, 360));
+            // Negative angles convert with their sign.
+            Assert.Equal(-Math.PI, SzUtils.DegreesToRadians(-180), 12);
+            Assert.Equal(-90, SzUtils.RadiansToDegrees(-Math.PI / 2), 12);
         }
     }
 
@@ -223,18 +241,40 @@
             Assert.Equal(nm * 1852, SzUtils.GCDistanceInMeters(_paris, _london), 6);
             Assert.Equal(SzUtils.MilesToFeet(nm), SzUtils.GCDistanceInFeet(_paris, _london), 6);
             Assert.Equal(330.0, SzUtils.GCHeading(_paris, _london), 1);
+            // The distance does not depend on the direction of travel, but the heading back is not
+            // simply 330 - 180: meridians converge, so London to Paris starts at about 148.
+            Assert.Equal(nm, SzUtils.GCDistance(_london, _paris), 9);
+            Assert.InRange(SzUtils.GCHeading(_london, _paris), 147.5, 149.0);
             Assert.Equal(0, SzUtils.GCDistance(_paris, _paris));
         }
 
-        /// <summary>
-        /// On the equator one degree is 60 NM. The last row crosses the date line eastward, heading
-        /// 90 over 60 NM rather than 359 degrees westward.
+        [Fact]
+        public void DistanceAndHeadingMirrorThroughTheEarthsCentre()
+        {
+            // Negating both latitudes and both longitudes moves the pair to the other hemispheres.
+            // Great circles stay great circles, north becomes south and east becomes west, so the
+            // distance stays the same and the heading turns by 180: about 150 instead of 330.
+            LatLon parisMirror = new LatLon(-_paris.Latitude, -_paris.Longitude);
+            LatLon londonMirror = new LatLon(-_london.Latitude, -_london.Longitude);
+
+            Assert.Equal(SzUtils.GCDistance(_paris, _london), SzUtils.GCDistance(parisMirror, londonMirror), 9);
+            Assert.Equal(150.0, SzUtils.GCHeading(parisMirror, londonMirror), 1);
+        }
+
+        /// <summary>
+        /// On the equator one degree is 60 NM, and so is one degree along a meridian. Two rows cross
+        /// the date line: eastward, heading 90 over 60 NM rather than 359 degrees westward, and
+        /// westward, heading 270 over 60 NM rather than 359 degrees eastward. Two more go south and
+        /// cross the equator northward.
         /// </summary>
         [Theory]
         [InlineData(0, -0.5, 0, 0.5, 90)]
         [InlineData(0, 0, 1, 0, 0)]
         [InlineData(0, 0.5, 0, -0.5, 270)]
         [InlineData(0, 179.5, 0, -179.5, 90)]
+        [InlineData(0, -179.5, 0, 179.5, 270)]
+        [InlineData(1, 0, 0, 0, 180)]
+        [InlineData(-0.5, 0, 0.5, 0, 0)]
         public void HeadingIsACompassBearing(double pLat1, double pLon1, double pLat2, double pLon2, double pHeading)
         {
             // due north may come as 360 as well as 0
@@ -253,6 +293,16 @@
             Assert.Equal(-179.5, east.Longitude, 9);
             Assert.Equal(11, north.Latitude, 9);
             Assert.Equal(20, north.Longitude, 9);
+
+            // The mirror: 60 NM west from -179.5 ends at -180.5, which wraps to 179.5, and 60 NM
+            // south from 0.5 crosses the equator to -0.5 without changing the longitude.
+            LatLon west = SzUtils.GCAddDistance(0, -179.5, 60, 270);
+            LatLon south = SzUtils.GCAddDistance(new LatLon(0.5, 20), 60, 180);
+
+            Assert.Equal(0, west.Latitude, 9);
+            Assert.Equal(179.5, west.Longitude, 9);
+            Assert.Equal(-0.5, south.Latitude, 9);
+            Assert.Equal(20, south.Longitude, 9);
 
             // Going the Paris-London distance along the Paris-London heading lands on London to
             // six decimals.
@@ -285,6 +335,29 @@
             Assert.Equal(end.Pitch, back.Pitch, 9);
             Assert.Equal(end.Bank, back.Bank, 9);
         }
+
+        [Fact]
+        public void AddingTheDifferenceGivesBackTheEndWhenWrappingTheOtherWay()
+        {
+            // The mirror of the test above: south of the equator, travelling west across the date
+            // line. Heading goes from 10 to 340, a difference of -30. Bank goes from 170 to -170, a
+            // difference of +20 across ±180.
+            PosAbs start = new PosAbs() { Latitude = -33.9, Longitude = -179.8, Altitude = 35000, Heading = 10, Pitch = -5, Bank = 170 };
+            PosAbs end = new PosAbs() { Latitude = -34.2, Longitude = 179.9, Altitude = 1000, Heading = 340, Pitch = 10, Bank = -170 };
+
+            PosAbsRelative diff = SzUtils.GCGetDiffPosAbs(start, end);
+            PosAbs back = SzUtils.GCAddPosAbsRelative(start, diff);
+
+            Assert.Equal(-30, diff.DiffHeading, 9);
+            Assert.Equal(20, diff.DiffBank, 9);
+            Assert.Equal(end.Latitude, back.Latitude, 6);
+            // The longitude comes back on the east side of the date line, not as -180.1.
+            Assert.Equal(end.Longitude, back.Longitude, 6);
+            Assert.Equal(end.Altitude, back.Altitude, 9);
+            Assert.Equal(end.Heading, back.Heading, 9);
+            Assert.Equal(end.Pitch, back.Pitch, 9);
+            Assert.Equal(end.Bank, back.Bank, 9);
+        }
     }
 
     /// <summary>
@@ -304,12 +377,15 @@
         /// <summary>
         /// 0.8566 * 60 = 51.396 minutes, so 51.40, and 0.396 * 60 = 23.76 seconds. For 48.99999 the
         /// minutes round to 60.00 and carry into N49, while the seconds form shows 59.9640 with no
-        /// carry. The seconds form pads degrees to three digits.
+        /// carry. -48.99999 carries the same way into S49. The seconds form pads degrees to three
+        /// digits, even when the degree part is 0 as for -0.25, which is S and 15 minutes.
         /// </summary>
         [Theory]
         [InlineData(48.8566, "N48*51.40'", "N048* 51' 23.7600\"")]
         [InlineData(-33.9, "S33*54.00'", "S033* 54' 00.0000\"")]
         [InlineData(48.99999, "N49*00.00'", "N048* 59' 59.9640\"")]
+        [InlineData(-48.99999, "S49*00.00'", "S048* 59' 59.9640\"")]
+        [InlineData(-0.25, "S0*15.00'", "S000* 15' 00.0000\"")]
         [InlineData(59.99999999, "N60*00.00'", "N060* 00' 00.0000\"")]
         public void LatitudeText(double pLat, string pDegMin, string pDegMinSec)
         {
@@ -319,12 +395,15 @@
 
         /// <summary>
         /// -179.999999 shows its minutes as W180*00.00' after the carry, while the seconds form
-        /// stays at W179.
+        /// stays at W179; 179.999999 does the same on the east side. 0.5 keeps its E with a degree
+        /// part of 0.
         /// </summary>
         [Theory]
         [InlineData(2.3522, "E2*21.13'", "E002* 21' 07.9200\"")]
         [InlineData(-33.9, "W33*54.00'", "W033* 54' 00.0000\"")]
         [InlineData(-179.999999, "W180*00.00'", "W179* 59' 59.9964\"")]
+        [InlineData(179.999999, "E180*00.00'", "E179* 59' 59.9964\"")]
+        [InlineData(0.5, "E0*30.00'", "E000* 30' 00.0000\"")]
         public void LongitudeText(double pLon, string pDegMin, string pDegMinSec)
         {
             Assert.Equal(pDegMin, SzUtils.lonFltToStrDegMin(pLon));
